Entering the tribute code is stricter than it should be. When a press breaks the sequence, all progress is dropped and that press is ignored, even if it could itself begin a new attempt. A player who taps Left once too often at the start, or who slips halfway and immediately starts over with Left, has to press Left again for no visible reason. Correct input should be recognised whenever the latest presses spell the whole code, on keyboard and gamepad alike. Pausing between presses must stay harmless, and success must still be reported once per completed code.

DidTributeCode looks at one press per call, compares it with the entry at _tributeCodeStep, and either moves the step on or calls ResetTributeCode. The reset branch is where the trouble sits. It sets the step to zero and then forgets the press, and the comment beside it says so outright: the wrong press does not count as the first press of a new attempt.

That matters because the code opens with three identical presses. Both arrays start with Left three times, then Right three times. An extra Left is the easiest slip to make, and it is also the one where the player's last three presses are still exactly the right opening. The present logic treats it like any unrelated key.

Take the keyboard sequence Left, Left, Left, Left. Under the present lines the steps go 1, 2, 3, and the fourth press is compared with TRIBUTE_CODE_KEYS[3], which is Right, so the step drops to 0. If the player then goes on with Right, Right, Right and the rest, every one of those presses is compared against entries reached from zero, and the code never completes, although the last twelve presses are precisely the code.

The second case is a restart. Suppose the player has Left, Left, Left, Right, Right, which is step 5, and then presses Left because they know they slipped. Entry 5 is Right, so today the step becomes 0 and the Left is lost. Two more Lefts bring the step only to 2, and the Right that follows resets it again. A careful restart fails because of a press nobody told the player was discarded.

The smallest repair would be to reset and then test the same press against entry zero. That fixes the restart from step 5, since Left gives step 1. It does not fix the extra Left: at step 3 it would leave the step at 1 when the true answer is 3, so the player would still need two more Lefts. It swaps one surprising rule for a subtler one.

Another option is to keep the last twelve presses in a buffer and compare the whole buffer each time. That gives the right answer, but it replaces a single integer with stored history for each device type, and ResetTributeCode would have to clear that as well. The existing counter already carries enough information, provided a mismatch moves it to the right place instead of always to zero.

So I keep the counter and give its value a sharper meaning: the number of latest presses that match the beginning of the code. On a mismatch, the step falls back to the next shorter opening that those presses also end with, and the press is tried again there. This is the standard prefix-fallback technique for matching a sequence in a stream. It needs a small table per code, which can be derived from the code itself.

For these arrays the table is short to reason about. After one, two and three Lefts the fallbacks are 0, 1 and 2, and from the first Right onward they are all 0, because no later stretch ends in a Left. Deriving the values from the arrays is better than writing them down as literals: if the sequence ever changes, hand-written numbers would go wrong silently.

Running the examples through the new logic, the fourth Left at step 3 fails against entry 3, falls back to 2, matches entry 2 and lands on 3 again. Right is then accepted as usual and the rest completes the code. From step 5, Left falls back to 0, matches entry 0 and gives 1, so two further Lefts reach 3. At step 2, pressing Right falls back through 1 to 0, matches nothing, and leaves 0, just as it does now.

Keyboard and gamepad use different element types, Keys and Buttons, but the rule is identical. I would rather have one generic helper than two copies of the loop, since a fix applied to only one of them would be easy to miss. Comparing through EqualityComparer means System.Collections.Generic has to be imported. The tables are static and built from the arrays, so they must be declared after them: static field initialisers run in textual order, and the reverse order would pass a null array to the builder.

Completion keeps its current behaviour. When the step reaches the length of the code, it is reset and the call returns true, so the next call starts from nothing and success is reported once. I now measure against the length of the array actually in use instead of always the button array. Both have twelve entries, so the outcome is the same, but the check no longer leans on that coincidence.

Calls with no press still return false without touching the step, so pauses remain harmless. The step is also still shared between the two input types, as it is today, so a player who switches device midway keeps the same progress. The arrays agree on everything but the last two entries, so the openings that matter for fallback are the same. ResetTributeCode keeps its signature and its effect for anyone calling it.

One assumption deserves a check. The logic depends on ControllerPressedKey reporting a press once, not on every frame while a button is held. The summary on DidTributeCode speaks of one new press per call, and the present counter would already misbehave otherwise, so it is probably fine. The direction handling that GamePlayerController overrides and the world map reads is unaffected by any of this.

A test should feed presses one at a time and pin down five things: the plain code succeeds on its twelfth press; one or several extra Lefts before the first Right still lead to success; a restart after step 5 succeeds with exactly twelve fresh presses; an unrelated key in the middle still forces a full new attempt; and idle calls in between change nothing. Running them for both device types confirms that the shared helper treats Keys and Buttons alike. The comments describing the counter and the wrong-press rule have to change too, because they would otherwise document the old behaviour.

@@ -3,10 +3,12 @@
  * keyboard input, a mouse-movement fallback is used when the direction action reports nothing.
  * WritePacket appends the current direction as two floats. The player index is taken from the
  * controller type, and a step counter tracks a twelve-press key or button sequence across calls to
- * DidTributeCode.
+ * DidTributeCode. A press that breaks the sequence keeps the part of it that can still begin a new
+ * attempt.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
+using System.Collections.Generic;
 using System.IO;
 using Paris.System.Input;
 
@@ -22,6 +24,13 @@
         public static readonly Buttons[] TRIBUTE_CODE_BUTTONS = { Buttons.DPadLeft, Buttons.DPadLeft, Buttons.DPadLeft, Buttons.DPadRight, Buttons.DPadRight, Buttons.DPadRight, Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadUp, Buttons.DPadDown, Buttons.Y, Buttons.A };
 
         /// <summary>
+        /// For each code, entry i is the step to fall back to when i + 1 presses were correct and
+        /// the next one is not. Built from the arrays above, so these must be declared after them.
+        /// </summary>
+        private static readonly int[] TributeKeysFallback = BuildTributeFallback(TRIBUTE_CODE_KEYS);
+        private static readonly int[] TributeButtonsFallback = BuildTributeFallback(TRIBUTE_CODE_BUTTONS);
+
+        /// <summary>
         /// Compared against ControllerPressedKey's result to recognise the case where no button was
         /// pressed.
         /// </summary>
@@ -30,8 +39,8 @@
         protected Vector2 _mouseAnalogPosition = Vector2.Zero;
         protected Vector2 _lastMouseAnalogPosition = Vector2.Zero;
         /// <summary>
-        /// Holds the number of correct presses made so far, from 0 up to 11; reaching 12 ends the
-        /// sequence and resets it.
+        /// Holds how many of the latest presses match the beginning of the sequence, from 0 up to
+        /// 11; reaching 12 ends the sequence and resets it.
         /// </summary>
         private int _tributeCodeStep = 0;
 
@@ -93,6 +102,31 @@
             return InputManagerBase.Singleton.GetMouseDeltaPosition((int)_inputType);
         }
 
+        /// <summary>
+        /// Entry i of the result is the length of the longest shorter opening of the code that the
+        /// first i + 1 entries also end with.
+        /// </summary>
+        private static int[] BuildTributeFallback<T>(T[] code)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int[] fallback = new int[code.Length];
+            int matched = 0;
+
+            // A single press has nothing shorter to fall back to, so entry 0 stays 0.
+            for (int i = 1; i < code.Length; i++)
+            {
+                while (matched > 0 && !comparer.Equals(code[i], code[matched]))
+                    matched = fallback[matched - 1];
+
+                if (comparer.Equals(code[i], code[matched]))
+                    matched = matched + 1;
+
+                fallback[i] = matched;
+            }
+
+            return fallback;
+        }
+
         public void ResetTributeCode()
         {
             _tributeCodeStep = 0;
@@ -100,58 +134,54 @@
 
         /// <summary>
         /// Each call inspects at most one new press. A correct press advances the step and a wrong
-        /// press resets it; the method returns true only on the call that completes the last entry.
+        /// press moves it back to the longest opening the latest presses still match; the method
+        /// returns true only on the call that completes the last entry.
         /// </summary>
         public bool DidTributeCode()
         {
-            bool hasPressed = false; // has the player pressed anything at all yet
-            bool isCorrect = false; // the code is correct, or just started
-
             if (_inputType == ParisInputType.Keyboard)
             {
                 Keys keyPressed = InputManagerBase.Singleton.KeyboardJustPressedKey(false);
 
                 if (keyPressed != Keys.None)
-                {
-                    hasPressed = true;
-                    Keys correctButton = TRIBUTE_CODE_KEYS[_tributeCodeStep];
-                    isCorrect = keyPressed == correctButton;
-                }
+                    return AdvanceTributeCode(keyPressed, TRIBUTE_CODE_KEYS, TributeKeysFallback);
             }
             else if (_inputType <= ParisInputType.Controller6)
             {
                 Buttons buttonPressed = InputManagerBase.Singleton.ControllerPressedKey((int)_inputType);
 
                 if (buttonPressed != NoButtonPressed)
-                {
-                    hasPressed = true;
-                    isCorrect = buttonPressed == TRIBUTE_CODE_BUTTONS[_tributeCodeStep];
-                }
+                    return AdvanceTributeCode(buttonPressed, TRIBUTE_CODE_BUTTONS, TributeButtonsFallback);
             }
 
             // When nothing is pressed the step is left unchanged, so pausing between presses does
             // not break the sequence.
-            if (hasPressed)
-            {
-                // A wrong press resets to step 0 and does not count as the first press of a new
-                // attempt: at step 2, pressing Right resets, and Left is needed again.
-                if (!isCorrect)
-                    ResetTributeCode();
-                else
-                {
-                    _tributeCodeStep = _tributeCodeStep + 1;
+            return false;
+        }
 
-                    // With 11 keys already correct, a Space press makes the step 12, which equals
-                    // the length; the counter resets and the method reports success.
-                    if (_tributeCodeStep == TRIBUTE_CODE_BUTTONS.Length)
-                    {
-                        ResetTributeCode();
-                        return true;
-                    }
-                }
-            }
+        /// <summary>
+        /// Applies one press to the step and returns true if it completes the code.
+        /// </summary>
+        private bool AdvanceTributeCode<T>(T pressed, T[] code, int[] fallback)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
 
-            return false;
+            // At step 3 a fourth Left falls back to 2 and matches there, so the step is 3 again.
+            // At step 2 a Right falls back to 0 and matches nothing, so Left is needed again.
+            while (_tributeCodeStep > 0 && !comparer.Equals(pressed, code[_tributeCodeStep]))
+                _tributeCodeStep = fallback[_tributeCodeStep - 1];
+
+            if (!comparer.Equals(pressed, code[_tributeCodeStep]))
+                return false;
+
+            _tributeCodeStep = _tributeCodeStep + 1;
+
+            if (_tributeCodeStep < code.Length)
+                return false;
+
+            // The last entry was matched; the counter resets and the method reports success.
+            ResetTributeCode();
+            return true;
         }
     }
 }
